The rule for when a refill popup may open without asking for the patient's consent is spelled out separately in every consent-aware path, and the whole next-refill path exists twice, once for the editor and once for the confirmation. A change to the rule has to be repeated in each copy, and one missed copy would open a refill without consent. We want the consent decision made in one place and a single next-refill path. Auto refills and sync-only refills must stay exempt, and existing callers must see the same popups, answers and saved consents as today.

The question "may this popup open now, or must we ask for consent first" is answered four times in this helper. The new-refill path, the edit path, the next-refill editor and the next-refill confirmation each call IsConsentActive with the same three arguments, show their popup and return if the answer is yes, and otherwise call ShowPreAuthorizedRefillConsentPopup with a lambda that shows the very same popup later. The popup call therefore appears twice in each path, eight times in all.

The copies are not quite identical, and that is what makes them awkward. The new-refill path has no exemption, the edit path adds `|| isSyncOnly` at the end of the condition, and both next-refill paths put `isAutoRefill ||` at the front. Anyone reading one of them cannot tell whether a difference is a business rule or an accident. If the consent type or the two true arguments ever change, four conditions have to be found and kept in step.

The next-refill pair goes further than the condition. Two public methods load the patient with the same three profile sections and wire the answer to StartRefill, two private overloads check for a null patient and build the same PreAuthorizedRefillNextRefillAdditionalData, and two more methods publish the same kind of event. The only thing that really varies from top to bottom is one value of ShellRibbonMenuSmartPopupType: PreAuthorizedRefillNextRefillEditor or PreAuthorizedRefillNextRefillConfirmation.

I want one private method, ShowWithConsent, to own the decision. It takes the patient, a flag that says whether consent is required, and an action that shows the popup. If consent is not required or is already active, it runs the action; otherwise it hands the same action to the consent popup as the deferred step. Each path then names its popup once, and the immediate and deferred openings cannot drift apart.

The exemption stays with the caller as a plain boolean. The new-refill path passes true, the edit path passes !isSyncOnly and the next-refill path passes !isAutoRefill. I consider giving ShowWithConsent knowledge of sync-only and auto refills, but those facts come from different places, and the method would collect parameters that most paths do not use. A boolean phrased as "required" also means that a forgetful reader who copies a true gets the stricter behaviour.

For the next-refill pair I pass the popup type as a parameter through one shared method, ShowNextRefillPopupWithConsent, and one publishing method, ShowNextRefillPopup. An alternative is to pass in a delegate that shows the popup, but since both popups use the same event class, the same data and the same answer type, the enum value is the honest description of the difference. The two public methods shrink to a single call each and keep their signatures.

ShowNextPreAuthorizedRefillEditorPopup has to stay public with its present parameters, because PreAuthorizedRefillNextRefillConfirmationViewModel calls it directly. It becomes a thin call to ShowNextRefillPopup with the editor type, passing through whatever callback and data it is given. It still performs no consent check of its own, which is what it does today; adding one would change what that caller gets.

Take a next refill for the editor with isAutoRefill true and a patient without an active consent. Under the present lines the condition is true at its first operand, and a single event with type PreAuthorizedRefillNextRefillEditor is published. Under the new lines isConsentRequired is false, so ShowWithConsent runs the action at once and the same event goes out with the same data and a callback that ends in StartRefill.

Now take the confirmation with isAutoRefill false and the same patient. Today the condition is false and the PreAuthorizedRefillConsentEditor popup is published first. If the user saves a consent for which IsActive(true, true) is true, the update workflow starts and the PreAuthorizedRefillNextRefillConfirmation popup follows. If the consent is saved but not active, the workflow still starts and no refill popup follows. The new lines give the same sequence in both cases, since the deferred action is simply the one that would otherwise run immediately.

One evaluation order does change. The edit path currently asks IsConsentActive before it looks at isSyncOnly; afterwards a sync-only refill skips that question altogether. The outcome of the condition is the same either way, and the next-refill paths already short-circuit like this for auto refills. IsConsentActive is probably a pure query on the loaded patient, so nothing should depend on it being called.

The null patient needs care. The next-refill paths return silently when the loaded patient is null, and they must do so before reading its UniqueId for the popup data. I keep that check inside the load callback, ahead of the data object, and do not move it into ShowWithConsent, where it would come too late. ShowWithConsent therefore expects a real patient, and I say so in its summary so that the next path to use it checks first.

The consent popup's callback mixes three things: ignoring a cancelled or empty answer, sending the consent to the update workflow, and deciding whether the refill may go on. That last part is the other half of the consent rule, so I give it a method of its own, SaveConsentAndContinue, which receives the consent itself. The callback keeps only the cancelled and empty check. The order stays as it is: StartUpdateDirectPatient comes first, for active and inactive consents alike, and only then the IsActive test and the deferred popup.

The published events should not change shape. ShowNextRefillPopup keeps the local variable typed as ShowShellRibbonMenuSmartPopupEvent and creates the same generic class with data and response callback, because subscribers probably depend on both. The comments need attention too: the opening description says that each method itself chooses between the two popups, which stops being true, and the summary of the publishing method speaks only of the confirmation popup.

Tests should pin the decision as a small table with a fake event manager: consent active or not, exempt or not, for each public path, checking the SmartPopupType of the first event. A second group should answer the consent popup with a cancelled response, a null value, an inactive consent and an active one, counting the StartUpdateDirectPatient calls (none, none, one, one) and confirming that only the last publishes the refill popup. A last case loads a null patient and expects no event at all. Every one of these should hold before the rewrite as well as after it.

@@ -1,9 +1,10 @@
 /*
  * Opens the pre-authorized refill popups by publishing shell ribbon smart popup events, and asks
  * for the patient's refill consent first when the patient has no active one. Each WithConsent
- * method builds the popup's data, then either shows the popup at once or shows the consent popup
- * with a deferred action that shows it after an active consent is saved. The public next-refill
- * methods first load the patient through the patient controller and pass the popup's answer to
+ * method builds the popup's data and says whether a consent is required; ShowWithConsent alone then
+ * decides whether the popup opens at once or only after an active consent is saved. The public
+ * next-refill methods differ only in the popup they open and share one path, which first loads
+ * the patient through the patient controller and passes the popup's answer to
  * StartRefill, which starts the refill workflow. The class also turns the patient and last
  * services into JSON with dates in the user's time zone, and reads back the workflow result.
  */
@@ -43,15 +44,8 @@
                 SyncOnlyMode = false
             };
 
-            // With an active consent the editor opens now; otherwise the consent popup opens and
-            // the editor follows only a saved, active consent.
-            if(currentPatient.IsConsentActive(HardcodedCollections.PreAuthorizedRefillsConsentType, true, true))
-            {
-                ShowPreAuthorizedRefillPopup(eventManager, additionalData);
-                return;
-            }
-            
-            ShowPreAuthorizedRefillConsentPopup(eventManager, workflowClientController, currentPatient.UniqueId, () =>
+            // A new refill that is not sync-only always requires a consent.
+            ShowWithConsent(eventManager, workflowClientController, currentPatient, true, () =>
             {
                 ShowPreAuthorizedRefillPopup(eventManager, additionalData);
             });
@@ -73,13 +67,7 @@
             };
 
             // Sync-only refills open without consent, even when the patient has none.
-            if(currentPatient.IsConsentActive(HardcodedCollections.PreAuthorizedRefillsConsentType, true, true) || isSyncOnly)
-            {
-                ShowPreAuthorizedRefillPopup(eventManager, additionalData);
-                return;
-            }
-
-            ShowPreAuthorizedRefillConsentPopup(eventManager, workflowClientController, currentPatient.UniqueId, () =>
+            ShowWithConsent(eventManager, workflowClientController, currentPatient, !isSyncOnly, () =>
             {
                 ShowPreAuthorizedRefillPopup(eventManager, additionalData);
             });
@@ -92,70 +80,59 @@
         /// </summary>
         public static void ShowNextPreAuthorizedRefillEditorPopupWithConsent(IEventManager eventManager, IPatientModuleController patientModuleController, IWorkflowClientController workflowClientController, Guid patientUniqueId, Guid preAuthorizedRefillUniqueId, bool isAutoRefill)
         {
+            ShowNextRefillPopupWithConsent(eventManager, patientModuleController, workflowClientController, patientUniqueId, preAuthorizedRefillUniqueId, isAutoRefill, ShellRibbonMenuSmartPopupType.PreAuthorizedRefillNextRefillEditor);
+        }
+
+        /// <summary>
+        /// Same path as the editor above, but it ends in the confirmation popup.
+        /// </summary>
+        public static void ShowNextPreAuthorizedRefillConfirmationPopupWithConsent(IEventManager eventManager, IPatientModuleController patientModuleController, IWorkflowClientController workflowClientController, Guid patientUniqueId, Guid preAuthorizedRefillUniqueId, bool isAutoRefill)
+        {
+            ShowNextRefillPopupWithConsent(eventManager, patientModuleController, workflowClientController, patientUniqueId, preAuthorizedRefillUniqueId, isAutoRefill, ShellRibbonMenuSmartPopupType.PreAuthorizedRefillNextRefillConfirmation);
+        }
+
+        /// <summary>
+        /// The path shared by the next-refill editor and confirmation: loads the patient, asks for
+        /// the consent when it is needed, and shows the given popup, whose answer goes to
+        /// StartRefill.
+        /// </summary>
+        private static void ShowNextRefillPopupWithConsent(IEventManager eventManager, IPatientModuleController patientModuleController, IWorkflowClientController workflowClientController, Guid patientUniqueId, Guid preAuthorizedRefillUniqueId, bool isAutoRefill, ShellRibbonMenuSmartPopupType popupType)
+        {
             patientModuleController.GetPatient(new DataContractBase(patientUniqueId), (patient) =>
             {
-                ShowNextPreAuthorizedRefillEditorPopupWithConsent(eventManager, workflowClientController, patient, preAuthorizedRefillUniqueId, isAutoRefill, (SmartPopupResponse<PreAuthorizedRefillNextRefillResponse> response) => StartRefill(response, workflowClientController));
+                // Without a patient there is nothing to refill, so no popup is shown.
+                if(patient == null)
+                    return;
+
+                PreAuthorizedRefillNextRefillAdditionalData additionalData = new PreAuthorizedRefillNextRefillAdditionalData
+                {
+                    PreAuthorizedRefillUniqueId = preAuthorizedRefillUniqueId,
+                    PatientUniqueId = patient.UniqueId
+                };
+
+                // Auto refills skip the consent check and open the popup at once.
+                ShowWithConsent(eventManager, workflowClientController, patient, !isAutoRefill, () =>
+                {
+                    ShowNextRefillPopup(eventManager, popupType, (response) => StartRefill(response, workflowClientController), additionalData);
+                });
 
             }, LoadProfileSection.Demographic | LoadProfileSection.PatientProfileSections | LoadProfileSection.PatientConsents);
         }
 
-        private static void ShowNextPreAuthorizedRefillEditorPopupWithConsent(IEventManager eventManager, IWorkflowClientController workflowClientController, PatientDataContract currentPatient, Guid preAuthorizedRefillUniqueId, bool isAutoRefill, Action<SmartPopupResponse<PreAuthorizedRefillNextRefillResponse>> responseCallback)
-        {
-            if(currentPatient == null)
-                return;
-
-            PreAuthorizedRefillNextRefillAdditionalData additionalData = new PreAuthorizedRefillNextRefillAdditionalData
-            {
-                PreAuthorizedRefillUniqueId = preAuthorizedRefillUniqueId,
-                PatientUniqueId = currentPatient.UniqueId
-            };
-
-            // Auto refills skip the consent check and open the editor at once.
-            if(isAutoRefill || currentPatient.IsConsentActive(HardcodedCollections.PreAuthorizedRefillsConsentType, true, true))
-            {
-                ShowNextPreAuthorizedRefillEditorPopup(eventManager, responseCallback, additionalData);
-                return;
-            }
-
-            ShowPreAuthorizedRefillConsentPopup(eventManager, workflowClientController, currentPatient.UniqueId, () =>
-            {
-                ShowNextPreAuthorizedRefillEditorPopup(eventManager, responseCallback, additionalData);
-            });
-        }
-
-        /// <summary>
-        /// Same path as the editor above, but it ends in the confirmation popup.
-        /// </summary>
-        public static void ShowNextPreAuthorizedRefillConfirmationPopupWithConsent(IEventManager eventManager, IPatientModuleController patientModuleController, IWorkflowClientController workflowClientController, Guid patientUniqueId, Guid preAuthorizedRefillUniqueId, bool isAutoRefill)
-        {
-            patientModuleController.GetPatient(new DataContractBase(patientUniqueId), (patient) =>
-            {
-                ShowNextPreAuthorizedRefillConfirmationPopupWithConsent(eventManager, workflowClientController, patient, preAuthorizedRefillUniqueId, isAutoRefill, (SmartPopupResponse<PreAuthorizedRefillNextRefillResponse> response) => StartRefill(response, workflowClientController));
-
-            }, LoadProfileSection.Demographic | LoadProfileSection.PatientProfileSections | LoadProfileSection.PatientConsents);
-        }
-        private static void ShowNextPreAuthorizedRefillConfirmationPopupWithConsent(IEventManager eventManager, IWorkflowClientController workflowClientController, PatientDataContract currentPatient, Guid preAuthorizedRefillUniqueId, bool isAutoRefill, Action<SmartPopupResponse<PreAuthorizedRefillNextRefillResponse>> responseCallback)
-        {
-            if(currentPatient == null)
-                return;
-
-            PreAuthorizedRefillNextRefillAdditionalData additionalData = new PreAuthorizedRefillNextRefillAdditionalData
-            {
-                PreAuthorizedRefillUniqueId = preAuthorizedRefillUniqueId,
-                PatientUniqueId = currentPatient.UniqueId
-            };
-
-            // As with the editor, an auto refill or an active consent shows the confirmation now.
-            if(isAutoRefill || currentPatient.IsConsentActive(HardcodedCollections.PreAuthorizedRefillsConsentType, true, true))
-            {
-                ShowNextPreAuthorizedRefillConfirmationPopup(eventManager, responseCallback, additionalData);
-                return;
-            }
-
-            ShowPreAuthorizedRefillConsentPopup(eventManager, workflowClientController, currentPatient.UniqueId, () =>
-            {
-                ShowNextPreAuthorizedRefillConfirmationPopup(eventManager, responseCallback, additionalData);
-            });
+        /// <summary>
+        /// The one place that decides whether a refill popup may open. The popup opens now when no
+        /// consent is required or the patient has an active one; otherwise the consent popup opens
+        /// and the refill popup follows only a saved, active consent. The patient must not be null.
+        /// </summary>
+        private static void ShowWithConsent(IEventManager eventManager, IWorkflowClientController workflowClientController, PatientDataContract currentPatient, bool isConsentRequired, Action showPopup)
+        {
+            if(!isConsentRequired || currentPatient.IsConsentActive(HardcodedCollections.PreAuthorizedRefillsConsentType, true, true))
+            {
+                showPopup();
+                return;
+            }
+
+            ShowPreAuthorizedRefillConsentPopup(eventManager, workflowClientController, currentPatient.UniqueId, showPopup);
         }
 
         /// <summary>
@@ -191,15 +168,15 @@
         }
 
         /// <summary>
-        /// Unlike the editor event, this one carries a callback that receives the user's answer
-        /// from the confirmation popup.
-        /// </summary>
-        private static void ShowNextPreAuthorizedRefillConfirmationPopup(IEventManager eventManager, Action<SmartPopupResponse<PreAuthorizedRefillNextRefillResponse>> responseCallback, PreAuthorizedRefillNextRefillAdditionalData additionalData)
+        /// Shows the given next-refill popup, either the editor or the confirmation. Its event
+        /// carries a callback that receives the user's answer from the popup.
+        /// </summary>
+        private static void ShowNextRefillPopup(IEventManager eventManager, ShellRibbonMenuSmartPopupType popupType, Action<SmartPopupResponse<PreAuthorizedRefillNextRefillResponse>> responseCallback, PreAuthorizedRefillNextRefillAdditionalData additionalData)
         {
             ShowShellRibbonMenuSmartPopupEvent showPreAuthorizedRefillEvent = new ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<PreAuthorizedRefillNextRefillAdditionalData, PreAuthorizedRefillNextRefillResponse> 
             {
                 Show = true, 
-                SmartPopupType = ShellRibbonMenuSmartPopupType.PreAuthorizedRefillNextRefillConfirmation,
+                SmartPopupType = popupType,
                 AdditionalData = additionalData,
                 ResponseCallback = responseCallback
             };
@@ -209,15 +186,7 @@
 
         public static void ShowNextPreAuthorizedRefillEditorPopup(IEventManager eventManager, Action<SmartPopupResponse<PreAuthorizedRefillNextRefillResponse>> responseCallback, PreAuthorizedRefillNextRefillAdditionalData additionalData)
         {
-            ShowShellRibbonMenuSmartPopupEvent showPreAuthorizedRefillEvent = new ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<PreAuthorizedRefillNextRefillAdditionalData, PreAuthorizedRefillNextRefillResponse> 
-            {
-                Show = true, 
-                SmartPopupType = ShellRibbonMenuSmartPopupType.PreAuthorizedRefillNextRefillEditor,
-                AdditionalData = additionalData,
-                ResponseCallback = responseCallback
-            };
-
-            eventManager.Publish(showPreAuthorizedRefillEvent);
+            ShowNextRefillPopup(eventManager, ShellRibbonMenuSmartPopupType.PreAuthorizedRefillNextRefillEditor, responseCallback, additionalData);
         }
 
         /// <summary>
@@ -240,28 +209,37 @@
                     // A cancelled popup or an empty answer saves nothing.
                     if(!response.IsCancelled && response.Value != null)
                     {
-                        PatientAdditionalParametersDataContract patientAdditionalParameters = new PatientAdditionalParametersDataContract
-                        {
-                            UpdateDirectPatientWorkflowParameters = new UpdateDirectPatientWorkflowParametersDataContract
-                            {
-                                PatientConsentsToAdd = new System.Collections.Generic.List<PatientConsentDataContract> { response.Value },
-                            }
-                        };
-
-                        // The consent is sent even when it is not active; only the next step
-                        // depends on that.
-                        workflowClientController.StartUpdateDirectPatient(patientUniqueId.Value, patientAdditionalParameters);
-                        // Only an active consent runs the deferred popup, so the user goes on to
-                        // the refill only with consent.
-                        if(response.Value.IsActive(true, true))
-                        {
-                            actionToDoAfterSave?.Invoke();
-                        }
+                        SaveConsentAndContinue(workflowClientController, patientUniqueId.Value, response.Value, actionToDoAfterSave);
                     }
                 }
             };
 
             eventManager.Publish(showPreAuthorizedRefillEvent);
+        }
+
+        /// <summary>
+        /// Adds the consent to the patient through the update workflow, then runs the deferred
+        /// action if the consent is active.
+        /// </summary>
+        private static void SaveConsentAndContinue(IWorkflowClientController workflowClientController, Guid patientUniqueId, PatientConsentDataContract consent, Action actionToDoAfterSave)
+        {
+            PatientAdditionalParametersDataContract patientAdditionalParameters = new PatientAdditionalParametersDataContract
+            {
+                UpdateDirectPatientWorkflowParameters = new UpdateDirectPatientWorkflowParametersDataContract
+                {
+                    PatientConsentsToAdd = new System.Collections.Generic.List<PatientConsentDataContract> { consent },
+                }
+            };
+
+            // The consent is sent even when it is not active; only the next step depends on that.
+            workflowClientController.StartUpdateDirectPatient(patientUniqueId, patientAdditionalParameters);
+
+            // Only an active consent runs the deferred popup, so the user goes on to the refill
+            // only with consent.
+            if(consent.IsActive(true, true))
+            {
+                actionToDoAfterSave?.Invoke();
+            }
         }
 
         /// <summary>
